The single-row load and GetAll each spell out the same eight-column select on WebProducts_anbar_relation2, so a column added or reordered in one can silently disagree with the other. GetAll also creates its result list in two separate branches. The column list should be stated once and GetAll should build its list once, with the same queries sent and the same rows returned as today.

Both reads send a select that names ID_anbar, ID_Products, amount_first, amount, statuse, Price, Min and Modified in that order, and only the where clause differs. The order matters because the cursor loader takes the values by position. If someone inserts a column in one literal and forgets the other, nothing fails to compile; one of the two paths just starts putting values into the wrong fields. GetAll has a smaller awkwardness of its own: it declares hh without a value and then assigns it in both the if and the else, although the two lists differ only in their starting capacity.

I want one private helper, OpenRows, that holds the column list and takes only the condition. A shared string constant would also remove the duplicated text, but each reader would still have to join it to its clause and call Database.GetRecordCursor itself, so the helper leaves less to repeat. I am not folding the two readers into one routine: one fills the current object from a single row and the other collects many new objects, and forcing them together would cost more than it saves. The helper has no catch, because both readers already open the cursor inside their own try, and an exception should keep reaching them as it does now.

The SQL has to come out the same. For ID_anbar 2 and ID_Products 15, the present line ends in "where ID_anbar=2 and ID_Products=15"; with the helper, the condition passed is "ID_anbar=2 and ID_Products=15" and the prefix ends in "where ", so the full text matches. For GetAll, joining true into the string still gives statuse='True', so the filter is unchanged.

In GetAll the list can be created once, with the cursor's count as capacity, or 0 when the cursor is null. With three matching rows, today's code takes the first branch, presets capacity 3 and adds three objects; the new code does the same. With an empty cursor, today's else branch gives an empty list; in the new code MoveToFirst returns false, the loop is skipped and the list is equally empty. A null cursor also gives an empty list both ways. MoveToFirst can stand in for the Count test because it reports whether there is a first row, and it must still run before the do loop, which reads a row before advancing.

No signature changes, so nothing outside the class needs to follow. A test should pin down that GetAll returns an empty, non-null list when no row has statuse True, that it returns every matching row including the first, and that loading one key fills each field from its own column. Giving amount_first, amount, Price and Min different values in that last case would expose any slip in column order.

@@ -95,11 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens a cursor over the rows that match the given where condition. LoadData(ICursor)
+        /// reads the columns by position, so their order here must match the indexes used there.
+        /// The caller closes the cursor.
+        /// </summary>
+        static ICursor OpenRows(string condition)
+        {
+            return Database.GetRecordCursor(
+                "Select ID_anbar,ID_Products,amount_first,amount,statuse,Price,Min,Modified " +
+                "from WebProducts_anbar_relation2 where " + condition);
+        }
+
         void LoadData(int danbar, int idPrd)
         {
             try
             {
-                var rec = Database.GetRecordCursor("Select ID_anbar,ID_Products,amount_first,amount,statuse,Price,Min,Modified from WebProducts_anbar_relation2 where ID_anbar=" + danbar + " and ID_Products=" + idPrd);
+                var rec = OpenRows("ID_anbar=" + danbar + " and ID_Products=" + idPrd);
                 if (rec != null && rec.Count > 0)
                 {
                     rec.MoveToFirst();
@@ -161,23 +173,17 @@
         {
             try
             {
-                List<ClsPrdAnbarRelation> hh;
                 // Concatenating true into the string gives statuse='True', which matches the text
                 // Save stores when Status is true, so rows saved with false are skipped.
-                var rec = Database.GetRecordCursor("Select ID_anbar,ID_Products,amount_first,amount,statuse,Price,Min,Modified from WebProducts_anbar_relation2 where statuse='" + true + "'");
-                if (rec != null && rec.Count > 0)
-                {
-                    // The list capacity is preset to the cursor's row count.
-                    hh = new List<ClsPrdAnbarRelation>(rec.Count);
-                    rec.MoveToFirst();
+                var rec = OpenRows("statuse='" + true + "'");
+                // The list capacity is preset to the cursor's row count, or 0 without a cursor.
+                var hh = new List<ClsPrdAnbarRelation>(rec?.Count ?? 0);
+                if (rec != null && rec.MoveToFirst())
+                {
                     do
                     {
                         hh.Add(new ClsPrdAnbarRelation(rec));
                     } while (rec.MoveToNext());
-                }
-                else
-                {
-                    hh = new List<ClsPrdAnbarRelation>();
                 }
 
 
